The timer widget above a building only shows progress as it stood when it was set up. It reads the begin time once and sets the circle once. Unless it is initialised again, the circle stays frozen, the coin amount stays in its loading layout, and the finished light never appears when the timer runs out. After coins are collected, the widget also keeps showing the finished state. The widget should track the running timer on its own, switch to the ready look when production ends, and start the circle over after a collection.

Today Init does three things. It places the widget above the building, it works out the fill of the progress circle from the build manager, and it writes the coin label. The fill is computed once, from a single reading of TimeUtil.GetNowTimeSecontFrom1970, and then assigned to spr_Circle.fillAmount. The class has no Update and no other code that touches the circle or the loading and light objects. So what the player sees is a snapshot taken when Init ran. Whether spr_Loading or spr_Light is active is also fixed at that moment.

In the program, BuildBase creates the widget with AddComponent, calls Init(gameObject, m_BuildType), and later calls Collet. Any refresh therefore depends on the caller running Init again. The isRefreshData comment expects Init to be called repeatedly, which hints that this already happens in places. But the widget itself gives no guarantee. A widget called "collect time" should follow its own timer.

Collet has the same gap. It tells the build manager to reset the times and begin time, refreshes which buildings can be collected, clears isRefreshData and flies the coins. It never puts the widget back into the loading state. The circle stays full with the light on, even though the manager now counts a fresh cycle.

I want the widget to keep the two numbers it needs, the begin time and the need time, and to recompute the fill every frame while the timer runs. When the elapsed share reaches one, it should ask the manager for the state again rather than decide alone. The obvious alternative is to keep Init as it is and have Update simply call Init each frame. That would repeat the world-to-UI conversion, GetComponent, the table lookup and the label formatting every frame, all of which are fixed for a given building. It would also call IsBuildTimeEnd, GetBuildNeedTime and GetBuildBeginTime every frame for nothing. Splitting the timer part out of Init is cleaner.

So I move the existing IsBuildTimeEnd branch out of Init into a private method that reads the timer state and sets the visuals. Its loading side stores m_BeginTime and m_BuildNeedTime, sets a m_IsLoading flag, and fills the circle. Its finished side clears the flag, sets the fill to 1, swaps loading for light, and keeps the once-per-cycle RefreshHaveBuildCanCollect call guarded by isRefreshData. The division that was inline in Init moves into a small helper. It keeps the same formula, the same float divisor and the same worked example in its comment, so the value Init shows at set-up time stays the same. Init keeps its placement, its table and bonus lookups, and its label line. In place of the old block it calls the new method.

Update does nothing unless m_IsLoading is set, so a widget that is finished, or not yet initialised, costs nothing beyond the check. While loading, it recomputes the fill. Below one, it only assigns spr_Circle.fillAmount. At one or above, it calls the state method, and the manager decides. If the manager agrees the timer has ended, the widget turns to the light and the refresh runs once. If the manager does not agree yet, the method rereads the times and stays in loading. That case can only last while the manager's own check lags the widget's arithmetic, so the extra calls are short-lived. Collet calls the same method right after clearing isRefreshData, so the circle starts the next cycle from the begin time the manager has just set.

An example with a begin time of 1000 and a need time of 120 shows the difference. If Init runs at 1030, both old and new code show 0.25 with the loading part active. At 1090, the old widget still shows 0.25 unless Init is called again, while the new one shows 0.75. At 1120 the old widget still shows loading. The new one computes 1.0, asks the manager, shows the light, and calls RefreshHaveBuildCanCollect once. After a collection at 1130, assuming the manager then reports a begin time of 1130, the new widget shows loading with a fill of 0.0. The old one keeps the full circle and the light.

There are some edge cases. Because the clock has whole-second resolution, the circle moves in one-second steps, which is fine for production timers. A begin time in the future gives a negative fill, exactly as before. If the manager reports a need time of zero, the division gives the same non-finite value it gave before. The new code only reaches that path on the loading side, as the old code did. If Collet finds the timer already ended, the state method shows the finished light and runs the refresh once, which is what a fresh Init would have done. Calling Init repeatedly still works: each call rereads the state and keeps isRefreshData working across calls.

The header comment and the isRefreshData comment both describe Init as the only place the state changes, so I update them. The Collet comment about updating the manager first and then refreshing stays true. No public signature changes. Init and Collet keep their parameters, and nothing that callers rely on is renamed.

A test should pin down four things. A widget initialised mid-cycle advances its fill as the clock moves. It switches to the light only when IsBuildTimeEnd reports true. RefreshHaveBuildCanCollect runs once per finished cycle even while Update keeps running. After Collet, the loading part is active again with a fill computed from the new begin time.

@@ -1,8 +1,9 @@
 /*
  * Shows a building's production timer as a widget above the building. Init fills a progress circle
- * from the build manager's begin and duration times and shows the coin amount. Collet claims the
- * coins and flies them to the GamePlay view's coin icon. Init relies on the children cached in
- * Awake.
+ * from the build manager's begin and duration times and shows the coin amount; while the timer runs
+ * the circle keeps filling each frame and turns to the finished light when it ends. Collet claims
+ * the coins, restarts the circle and flies the coins to the GamePlay view's coin icon. Init relies
+ * on the children cached in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     private bool isRefreshData;
     private GameObject spr_Coin;
     private int moveCoinNum;
+    private long m_BeginTime;
+    private float m_BuildNeedTime;
+    private bool m_IsLoading;
 
     private void Awake()
     {
@@ -29,49 +33,78 @@
         CoinOrNum = Gutil.FindChirdInParent("CoinOrNum", transform);
     }
 
+    private void Update()
+    {
+        if (m_IsLoading == false)
+        {
+            return;
+        }
+        float FillAmount = GetLoadingFill();
+        // When the elapsed time reaches the need time the state is read again, so the widget turns
+        // to the finished light as soon as the build manager agrees, without waiting for Init.
+        if (FillAmount >= 1)
+        {
+            RefreshTimeState();
+        }
+        else
+        {
+            spr_Circle.fillAmount = FillAmount;
+        }
+    }
+
     public void Init(GameObject buildObj, BuildType buildType)
     {
         m_BuildType = buildType;
         // Converts the building's world position into the low UI layer and lifts the widget 90
         // units above it.
         GetComponent<RectTransform>().anchoredPosition = Gutil.ConvertWorldToUI(buildObj.transform.position, Singleton.Instance.m_UIMgr.m_LowLayer) + new Vector2(0,90);
-        float FillAmount = 0;
-
         Td_Build.Param b = Singleton.Instance.m_GameMgr.m_BuildMgr.GetBuildTable(buildType, -1);
 
         float I_CoinAddPer = Singleton.Instance.m_GameMgr.m_BuildMgr.GetBuildAttribute(BuildAttributeType.CoinAddPersent);
 
+        RefreshTimeState();
+
+        // The amount includes the bonus percentage: a base of 200 with a bonus of 0.5 shows 300.
+        lbl_Coin.text = Gutil.ConvertLongNum(b.buildAttributeValue * (I_CoinAddPer + 1));
+    }
+
+    // Reads the build's timer from the build manager. While it runs the circle shows the elapsed
+    // share and Update keeps it moving; once it has ended the finished light is shown.
+    private void RefreshTimeState()
+    {
         if (Singleton.Instance.m_GameMgr.m_BuildMgr.IsBuildTimeEnd(m_BuildType) == false)
         {
-            float BuildNeedTime = Singleton.Instance.m_GameMgr.m_BuildMgr.GetBuildNeedTime(buildType);
-            long BeginTime = Singleton.Instance.m_GameMgr.m_BuildMgr.GetBuildBeginTime(buildType);
-            long TimeNow = TimeUtil.GetNowTimeSecontFrom1970();
-            // Elapsed seconds over required seconds. Begun at 1000, now 1030 and needing 120 gives
-            // 0.25 of the circle; the float divisor makes the long difference a float.
-            FillAmount = (TimeNow - BeginTime) / BuildNeedTime;
+            m_BuildNeedTime = Singleton.Instance.m_GameMgr.m_BuildMgr.GetBuildNeedTime(m_BuildType);
+            m_BeginTime = Singleton.Instance.m_GameMgr.m_BuildMgr.GetBuildBeginTime(m_BuildType);
+            m_IsLoading = true;
+            spr_Circle.fillAmount = GetLoadingFill();
             spr_Loading.gameObject.SetActive(true);
             CoinOrNum.SetActive(true);
             spr_Light.gameObject.SetActive(false);
         }
         else
         {
-            FillAmount = 1;
+            m_IsLoading = false;
+            spr_Circle.fillAmount = 1;
             spr_Loading.gameObject.SetActive(false);
             CoinOrNum.SetActive(false);
             spr_Light.gameObject.SetActive(true);
             // isRefreshData lets RefreshHaveBuildCanCollect run once per finished cycle even if
-            // Init is called repeatedly. Collet clears the flag.
+            // the finished state is read repeatedly. Collet clears the flag.
             if(isRefreshData == false)
             {
                 Singleton.Instance.m_GameMgr.m_BuildMgr.RefreshHaveBuildCanCollect();
                 isRefreshData = true;
             }
         }
+    }
 
-        spr_Circle.fillAmount = FillAmount;
-
-        // The amount includes the bonus percentage: a base of 200 with a bonus of 0.5 shows 300.
-        lbl_Coin.text = Gutil.ConvertLongNum(b.buildAttributeValue * (I_CoinAddPer + 1));
+    // Elapsed seconds over required seconds. Begun at 1000, now 1030 and needing 120 gives
+    // 0.25 of the circle; the float divisor makes the long difference a float.
+    private float GetLoadingFill()
+    {
+        long TimeNow = TimeUtil.GetNowTimeSecontFrom1970();
+        return (TimeNow - m_BeginTime) / m_BuildNeedTime;
     }
 
     public void Collet()
@@ -84,6 +117,8 @@
         Td_Build.Param b = Singleton.Instance.m_GameMgr.m_BuildMgr.GetBuildTable(m_BuildType, -1);
         Singleton.Instance.m_GameMgr.m_BuildMgr.RefreshHaveBuildCanCollect();
         isRefreshData = false;
+        // The begin time has just been reset, so the circle starts over for the next cycle.
+        RefreshTimeState();
         GamePlayView gamePlayView = (GamePlayView)Singleton.Instance.m_UIMgr.GetView(ViewName.GamePlay);
         spr_Coin = gamePlayView.spr_Coin;
         moveCoinNum = 0;
